The two degree measurement items cannot be limited to certain display positions or given an item option when they are created, although the general INST/MAX/MIN item accepts both. Let callers choose them for degree items too, with existing four-argument creation behaving as it does today.

Both CMeasItem3336_37ChDeg and CMeasItem3336_37Deg have a constructor that takes only label, unit, query label and channel attribute, then hands the parent 0, 1, 1 as trailing arguments. Nothing in that signature carries a display attribute or an option, so whoever builds a degree item gets whatever the parent assumes. The parent can already take both: elsewhere in the program, a CMeasItemPw333xInstMaxMin is built with 0, 1, 1 followed by a DISP_ATTR and an OPTION. The gap is only that the degree constructors do not pass them on.

I add disp_attr and option as trailing optional parameters on both constructors and forward them after the three fixed numbers. A separate overload would repeat the same base call for no gain, and a setter would let the display attribute change after construction, which nobody needs here. I leave order and the output counts fixed at 0, 1 and 1, since the need is about where an item is shown and how it is flagged. Both classes change together, because they share this constructor shape and supporting only one would be a trap.

Take a call with "DEG", "deg", "DEG" and a channel attribute. At present the parent receives those four and 0, 1, 1; with the new constructor it receives the same seven values plus DISP_ALL and NONE. Passing a mask for positions A and B as a fifth argument does not compile now, and afterwards that mask reaches the parent unchanged. DISP_ALL and NONE are probably also what the parent assumes when they are left out, and I should confirm that, because compatibility rests on it.

A test should build each class with four arguments and check that every display position is still a target, then build each with a narrower mask and check that only the chosen positions are. Passing option alone by name should leave the display attribute at DISP_ALL. Code compiled against the four-argument constructor has to be rebuilt, since optional parameters are filled in at the call site; source callers need no change.

@@ -424,8 +424,14 @@
 		/// <param name="meas_unit">単位</param>
 		/// <param name="meas_q_label"></param>
 		/// <param name="ch_exist_attr"></param>	
-		public CMeasItem3336_37ChDeg(string label, string meas_unit, string meas_q_label, CH_ATTR_PW333x ch_exist_attr)
-			: base(label, meas_unit, meas_q_label, ch_exist_attr, 0, 1, 1) {
+		/// <param name="disp_attr">基本表示属性(A/B/C/D)</param>
+		/// <param name="option">オプション</param>
+		/// <remarks>
+		/// Without disp_attr and option the item is shown at every display position and has no option.
+		/// </remarks>
+		public CMeasItem3336_37ChDeg(string label, string meas_unit, string meas_q_label, CH_ATTR_PW333x ch_exist_attr,
+			DISP_ATTR disp_attr = DISP_ATTR.DISP_ALL, OPTION option = OPTION.NONE)
+			: base(label, meas_unit, meas_q_label, ch_exist_attr, 0, 1, 1, disp_attr, option) {
 		}
 
 		/// <summary>
@@ -481,8 +487,14 @@
 		/// <param name="meas_unit">単位</param>
 		/// <param name="meas_q_label"></param>
 		/// <param name="ch_exist_attr"></param>	
-		public CMeasItem3336_37Deg(string label, string meas_unit, string meas_q_label, CH_ATTR_PW333x ch_exist_attr)
-			: base(label, meas_unit, meas_q_label, ch_exist_attr, 0, 1, 1) {
+		/// <param name="disp_attr">基本表示属性(A/B/C/D)</param>
+		/// <param name="option">オプション</param>
+		/// <remarks>
+		/// Without disp_attr and option the item is shown at every display position and has no option.
+		/// </remarks>
+		public CMeasItem3336_37Deg(string label, string meas_unit, string meas_q_label, CH_ATTR_PW333x ch_exist_attr,
+			DISP_ATTR disp_attr = DISP_ATTR.DISP_ALL, OPTION option = OPTION.NONE)
+			: base(label, meas_unit, meas_q_label, ch_exist_attr, 0, 1, 1, disp_attr, option) {
 		}
 
 		public override string GetMeasValueString(int ch = 0, int data_type_no = 0, int ord = 0, bool unit_string = true) {
